Pressing the get-time button while no serial port is open does nothing at all. The user gets no sign that no request went out. The button should say that no port is connected, so a silent no-op is not mistaken for a device that fails to answer.

button_getTime_Click walks the seven slots and, for each one whose m_arrPort[i].IsOpen is true, writes a debug line and calls m_arrSenbCmd[i].GetTime(false). Closed ports are simply skipped. When every port is closed the loop finishes with no call made and no feedback; only a debug trace would differ, and that only when a port is open. From the user's side the click looks the same as one where the request went out and the device stayed silent. That mix-up is the gap I want to close.

I will count how many GetTime calls are issued inside the existing loop. If the count is still zero after the loop, I show a message box. I considered checking IsOpen in a separate pass before the loop, but counting inside the loop keeps one walk over the ports and one source of truth for what was actually sent. The message uses MessageBox.Show with the same Japanese wording style and the "処理失敗" caption the delete-settings handler already uses for a failed action. I use an exclamation icon because this is a warning, not an error. Nothing changes when at least one port is open. The debug line, the GetTime(false) argument and the port order all stay as they are.

For example, with ports 0 and 3 open, today GetTime is issued for 0 and 3 and nothing else happens. With the new lines the same two calls go out, the count ends at 2, and no dialog appears. With all seven ports closed, today the click has no visible effect. Now the count stays 0 and the user sees the notice once.

The dialog is modal, so any automated test that fires this handler with every port closed would now block. The form tests probably do not click this button, but that still has to be checked. A test that does drive it should open at least one port, or it should pin the no-port case some other way.

@@ -91,6 +91,7 @@
 		
 		private void button_getTime_Click(object sender, EventArgs e)
 		{
+			int iIssued = 0;
 			for (int i = 0; i < 7; i++)
 			{
 				if (this.m_arrPort[i].IsOpen)
@@ -98,7 +99,14 @@
 					Debug.WriteLine("sett issued for GetTime " + i.ToString());
 					// Closed ports are skipped; index i ties each port to its own command sender.
 					this.m_arrSenbCmd[i].GetTime(false);
+					iIssued++;
 				}
+			}
+			// With every port closed no request goes out, so tell the user instead of doing
+			// nothing.
+			if (iIssued == 0)
+			{
+				MessageBox.Show("接続中のポートがないため、時刻を取得できません。", "処理失敗", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 			}
 		}
 
